A sound's error report names only the first build problem, so a user with several bad settings must fix and rebuild to find each next one. The report should list every distinct problem, one per line in the order met, without repeating identical messages.

Each of the three branches that handle a dequeued exception writes `sound.errorReport` only when it is still null or empty. Whatever comes later is taken off the queue and leaves no trace in the report. The nearby comment says that only unrecognized types go to the log manager and the Unity console, so a second `ParameterizedCompositionException` or `StreamCompositionException` is lost completely. Those are the two recognised kinds, and probably the ones a user can act on.

Take a sound that queues a parameterized exception with message "Level out of range" and source "Tone 1", followed by a stream exception with message "File too short". Today the report ends as "Level out of range (Tone 1)" and the second problem is gone. With the new behaviour it holds that same first line, then "File too short" on a line of its own. If the parameterized exception arrives twice with the same message and source, the report still has one line for it.

The emptiness test is the same in all three places, so I move it into one helper, `AddToReport`, and let the branches' report writes differ only in the text they build. A count of further errors would be shorter, but it would not tell the user what to fix. To skip repeats I compare whole lines by wrapping both strings in newlines. A plain `Contains` on the message would wrongly drop "File too short" after "File too short for ramp". Since everything accumulates in `errorReport` itself, it makes no difference whether the exceptions arrive in one polling pass or several.

A sound with a single error gets exactly the text it gets today, and the wording of each message is unchanged. What differs is that the report can now span several lines and has no upper limit beyond the number of distinct messages, so whatever displays it still has to be checked for room. Tests should pin down the single-error text, two different errors in order, an exact repeat, and a message that is only part of an earlier line.

@@ -76,6 +76,16 @@
         runningCheck = false;
     }
 
+    // Appends an error to the sound's report, one per line. Whole lines are compared, so a repeated
+    // error is listed once while a message that is merely part of another one is kept.
+    private static void AddToReport(StimulusCollectionRenderer sound, string message)
+    {
+        if (string.IsNullOrEmpty(sound.errorReport))
+            sound.errorReport = message;
+        else if (!("\n" + sound.errorReport + "\n").Contains("\n" + message + "\n"))
+            sound.errorReport += "\n" + message;
+    }
+
     private void HandleSoundExceptions(StimulusCollectionRenderer sound)
     {
         while (sound.cachedExceptions.Count > 0)
@@ -86,20 +96,15 @@
             {
                 var paramEx = (ParameterizedCompositionException) ex;
 
-                // Only the first error is recorded in errorReport; later exceptions are dequeued
-                // but do not replace it.
-                if (string.IsNullOrEmpty(sound.errorReport))
-                    sound.errorReport = paramEx.Message + " (" + paramEx.source + ")";
+                AddToReport(sound, paramEx.Message + " (" + paramEx.source + ")");
             }
             else if (ex is StreamCompositionException)
             {
-                if (string.IsNullOrEmpty(sound.errorReport))
-                    sound.errorReport = ex.Message;
+                AddToReport(sound, ex.Message);
             }
             else
             {
-                if (string.IsNullOrEmpty(sound.errorReport))
-                    sound.errorReport = "An unknown error occurred.  Message: " + ex.Message;
+                AddToReport(sound, "An unknown error occurred.  Message: " + ex.Message);
 
                 // Only exceptions of unrecognized types are sent to the log manager and the Unity
                 // console.
